Reading a dialog setting back from its saved designer text loses values it should keep. A title containing '=' comes back empty. A font with a style such as bold comes back as no font at all, because its converter text contains "style=". A title containing a comma directly followed by "Font=" or "Location=" is cut short, and the following text is fed to the font converter. The written text format must stay exactly as it is. Any title text should round-trip, and so should a styled font. Strings in another order or with parts missing should still read as they do now.

StringFromObj writes the three properties as one string, "Title=" plus the raw title, ",Font=" plus the font converter's invariant text, and ",Location=" plus the point converter's invariant text, always in that order. ObjFromString first cuts the string with a regular expression at every comma followed by one of the three tag names. It then splits each piece with property.Split('=') and accepts the piece only when that gives exactly two parts.

That second rule is where values get lost. Any '=' inside a value produces three or more parts, and the piece is silently skipped. The font converter writes a non-regular style as part of its text, so a bold ten-point Arial comes out as "Arial, 10pt, style=Bold". The piece "Font=Arial, 10pt, style=Bold" splits into three parts and the font reads back as null. A title such as "a=b" is dropped the same way and reads back as null.

The first rule has a related weakness. The title is written untouched, so a title like "Size,Font=Bold" produces "Title=Size,Font=Bold,Font=Arial, 10pt,Location=40, 25". The regular expression cuts this after "Size". The title becomes "Size", and the font converter is first handed the text "Bold" before the real font piece overwrites it. Nothing in the written text marks where the title ends, so a tag-based split cannot tell these cases apart.

I cannot fix this by escaping the title or changing the separators. The string is what the designer stores, and existing saved strings must keep reading the same way. The fix has to live entirely in the reader. StringFromObj keeps producing the same characters.

The key observation is that the written layout is fixed and only the title is free text. The location text is two numbers and never contains a tag. The font text never contains ",Font=" or ",Location=". So a string that starts with "Title=" and contains ",Location=" can be read from the right. Everything after the last ",Location=" is the location. Everything between the last ",Font=" before that point and the location tag is the font. Everything between "Title=" and that font tag is the title, whatever it contains. A private static helper, ReadInWrittenOrder, does this with ordinal StartsWith and LastIndexOf and reports whether the layout matched.

For the font search I pass locationAt - 1 as the start index. LastIndexOf then only accepts a ",Font=" that ends before the location tag. Since "Title=" holds no comma, both found positions are at least six, so that start index is never negative. The substring lengths are never negative either, because the font tag must end before the location tag begins.

Strings that do not have that shape still take the existing route: a string without a leading "Title=", one missing the font or location part, or one with the parts reordered. I keep the regular-expression split as it is. The only change there is that each piece is now split at its first '=' by a small helper, SplitNameValue, instead of requiring exactly one '='. A piece without any '=' is still skipped. "Title=" alone still gives an empty title. An empty name still matches nothing. So a hand-written "Location=5, 6,Font=Arial, 10pt, style=Bold" now keeps its bold font as well.

Both routes need the same per-name handling, so the switch moves into ApplyProperty. The behaviour stays the same: names match case-sensitively and untrimmed, the title is trimmed on the way in, and font and location go through their converters with the invariant culture. Unknown names fall through and are ignored. The comments about trimming and matching move with that code. The comment above the reader is rewritten to describe both routes, because its claim that pieces need exactly one '=' stops being true. The comment in StringFromObj gains a sentence saying the title is written as is and the reader relies on the fixed order.

I keep the Regex.Split call in ObjFromString ahead of the ordered read. A null string therefore still fails inside Regex.Split, exactly as it does today, rather than with a different exception from StartsWith. A null font is written as an empty font text. ApplyProperty passes that empty text to ConvertFromString just as today, so whatever the converter returns for it, presumably null, is unchanged.

Some hand-made strings read differently now, and that is intended. Anything after the last ",Location=" reaches the point converter in full. A string like "Title=a,Font=Arial, 10pt,Location=1, 2,Bogus=3" used to drop the location piece for having two '=' signs. Now it hands "1, 2,Bogus=3" to the converter, which will most likely reject it. Designer-written strings never contain such trailing text, so I accept this.

Two worked examples. Title "Synonyms", a regular ten-point font of the generic sans-serif family, and location 40, 25 are written as "Title=Synonyms,Font=<family>, 10pt,Location=40, 25". Under both the old and the new reader this gives back "Synonyms", the same family at size 10, and the point 40, 25. The existing round-trip check keeps passing. Title "a=b" with a bold ten-point Arial at 40, 25 is written as "Title=a=b,Font=Arial, 10pt, style=Bold,Location=40, 25". Today that reads back as a null title, a null font and 40, 25. Afterwards it reads back as "a=b", bold Arial at 10, and 40, 25.

Tests should pin down round-trips for a bold font, for a title containing '=', and for a title containing ",Font=" and ",Location=". They should also check that a string with only "Title=x" and one with only a location still read as before, and that a reordered string with a styled font keeps the style.

@@ -67,7 +67,8 @@
 		
 				
 				// Produces "Title=...,Font=...,Location=..." with the parts in that order.
-				// ObjFromString reads this string back.
+				// ObjFromString reads this string back. The title is written as is; the reader
+				// relies on this fixed order to recover titles that hold commas or '='.
 				return "Title=" + dp.Title + ",Font=" + strFont + ",Location=" + strPoint;
 				
 			}
@@ -82,41 +83,99 @@
 				// and produces an object of this class.
 				DialogProperty dp = new DialogProperty();
 
-				// The string is split at the commas that start a name (Title=, Font=, Location=),
-				// not at the commas the font and location texts hold. Pieces that do not split at '='
-				// into exactly one name and one value are skipped, and unknown names are ignored.
+				// A string in the layout StringFromObj writes, "Title=...,Font=...,Location=...",
+				// is read by position: the location is what follows the last ",Location=", the font
+				// is what lies between the last ",Font=" before it and that tag, and the title is
+				// everything before the font tag. A title may therefore hold commas, '=' and even
+				// the tag texts themselves.
+				// Any other string is split at the commas that start a name (Title=, Font=, Location=),
+				// not at the commas the font and location texts hold, and each piece is split at its
+				// first '=' into a name and a value. Pieces without '=' are skipped, and unknown
+				// names are ignored.
 				// Any property not read keeps its default: a null title and font, and location 0,0.
 				string[] properties = System.Text.RegularExpressions.Regex.Split(str, ",(?=Title=|Font=|Location=)");
+				if( ReadInWrittenOrder(str, dp) )
+					return dp;
 				if( properties != null )
 				{
 					foreach(string property in properties)
 					{
-						string[] nameValuePair = property.Split('=');
-						if( nameValuePair != null && nameValuePair.Length == 2 )
-						{
-							// Names are matched case-sensitively and untrimmed, so " Title" does
-							// not match.
-							switch( nameValuePair[0] )
-							{
-								case "Title":
-									// The title is trimmed when read back, although StringFromObj
-									// writes it untrimmed.
-									dp.strTitle = nameValuePair[1].Trim();
-									break;
-								case "Font": 
-									System.Drawing.FontConverter fc = (System.Drawing.FontConverter)TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
-									dp.uiFont = (System.Drawing.Font)fc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, nameValuePair[1]);
-									break;
-								case "Location":
-									System.Drawing.PointConverter pc = (System.Drawing.PointConverter)TypeDescriptor.GetConverter(typeof(System.Drawing.Point));
-									dp.ptLocation = (System.Drawing.Point)pc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, nameValuePair[1]);
-									break;
-							}
-						}
+						string name;
+						string value;
+						if( SplitNameValue(property, out name, out value) )
+							ApplyProperty(dp, name, value);
 					}
 				}
 				return dp;
 			}
+
+			/// <summary>
+			/// Reads a string laid out as StringFromObj writes it. Returns false, leaving the
+			/// object untouched, if the string does not have that layout.
+			/// </summary>
+			private static bool ReadInWrittenOrder(string str, DialogProperty dp)
+			{
+				const string titleTag = "Title=";
+				const string fontTag = ",Font=";
+				const string locationTag = ",Location=";
+
+				if( !str.StartsWith(titleTag, StringComparison.Ordinal) )
+					return false;
+				int locationAt = str.LastIndexOf(locationTag, StringComparison.Ordinal);
+				if( locationAt < 0 )
+					return false;
+				// The font tag must end before the location tag starts.
+				int fontAt = str.LastIndexOf(fontTag, locationAt - 1, StringComparison.Ordinal);
+				if( fontAt < 0 )
+					return false;
+
+				ApplyProperty(dp, "Title", str.Substring(titleTag.Length, fontAt - titleTag.Length));
+				ApplyProperty(dp, "Font", str.Substring(fontAt + fontTag.Length, locationAt - fontAt - fontTag.Length));
+				ApplyProperty(dp, "Location", str.Substring(locationAt + locationTag.Length));
+				return true;
+			}
+
+			/// <summary>
+			/// Splits a "name=value" piece at its first '='. Returns false if the piece has no '='.
+			/// </summary>
+			private static bool SplitNameValue(string property, out string name, out string value)
+			{
+				int equalsAt = property.IndexOf('=');
+				if( equalsAt < 0 )
+				{
+					name = null;
+					value = null;
+					return false;
+				}
+				name = property.Substring(0, equalsAt);
+				value = property.Substring(equalsAt + 1);
+				return true;
+			}
+
+			/// <summary>
+			/// Stores one named value on the object. Unknown names are ignored.
+			/// </summary>
+			private static void ApplyProperty(DialogProperty dp, string name, string value)
+			{
+				// Names are matched case-sensitively and untrimmed, so " Title" does
+				// not match.
+				switch( name )
+				{
+					case "Title":
+						// The title is trimmed when read back, although StringFromObj
+						// writes it untrimmed.
+						dp.strTitle = value.Trim();
+						break;
+					case "Font":
+						System.Drawing.FontConverter fc = (System.Drawing.FontConverter)TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
+						dp.uiFont = (System.Drawing.Font)fc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+						break;
+					case "Location":
+						System.Drawing.PointConverter pc = (System.Drawing.PointConverter)TypeDescriptor.GetConverter(typeof(System.Drawing.Point));
+						dp.ptLocation = (System.Drawing.Point)pc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+						break;
+				}
+			}
 		}
 	}
 }
